IWovSessionManager is a single wide contract. A class that only pushes a device configuration or an error to the sessions' clients, or only works with the WoV configuration, has to depend on session tracking, stream control and disposal as well. That hides what such classes really need and makes them awkward to stub. Let a class depend on just the configuration side, or just the client-facing side, of the session manager. Everything that takes the full session manager today must keep compiling and behave the same, with no member renamed or dropped.

IWovSessionManager says it tracks one session per assistant and routes stream calls by caller process id, but its member list goes further. Between the session removal members sits a ConfigurePpDllClients overload, the other overload sits a little above it, and the tail holds configuration access, the HWKWS language follow-up and SignalError. Those are different jobs under one name, and since the only base is System.IDisposable, whoever wants one of them takes them all, including the right to dispose the manager.

The callers make the cost concrete. PpDllClientConfigurator goes through the manager to ConfigurePpDllClients with a device configuration, and the endpoint migration policy goes through it to SignalError. The multi-assistant setup proxy calls GetWovConfiguration, UpdateWovConfiguration and HandleHwkwsLanguagePriority. Each of these probably uses little else of the manager, though I have to check the rest of those classes before narrowing what they accept. So there are two natural groups: what reaches the sessions' clients, and what concerns the configuration. The language follow-up belongs with the second, because it ends streams of assistants whose language no longer matches, and it is the setup side that asks for it.

I therefore want two smaller public interfaces, IWovConfigurationStore and IWovSessionClients, with IWovSessionManager extending both and still extending System.IDisposable. The members move into them with identical signatures and are not repeated on the manager; redeclaring them there would hide the inherited ones and leave two slots for one operation. The alternative of fully separate interfaces that the manager does not extend would break every caller that reaches these members through the manager. I also consider splitting out the per-process stream calls, but the client proxy uses those together with AddWovSession, GetWovSession and RemoveSession, so a narrower stream contract would not free it from the full one. Those stay where they are.

The two ConfigurePpDllClients overloads need some care. One takes a sequence of sessions plus a DataTypes.KsStatus and returns an eAudioErrorCodes value; the other takes only the KsStatus and returns nothing. They have to land in the same interface, because the existing comment speaks of both overloads and would read oddly if they were split. I keep the return types as they are, uneven or not, since changing them would touch the implementation and its callers. The short overload has no comment today, so I give it one line saying it singles out no sessions.

Take a call such as m_sessionManager.ConfigurePpDllClients(_deviceConfiguration) with the field typed as IWovSessionManager. Under the present lines it binds to the single-argument overload declared on the manager itself. Under the new ones, lookup includes the inherited interfaces, finds both overloads on IWovSessionClients, and picks the same single-argument one. What becomes possible is a variable of type IWovSessionClients holding the same object: it accepts that call and SignalError(eAudioErrorCodes.AUDIO_ERROR_ENDPOINT_MIGRATION), while DestroyStream or Dispose on it does not compile.

Two things can notice the move. A class that implements a moved member explicitly, written as IWovSessionManager.SignalError, stops compiling, since the declaring interface is now another one; implicit public methods satisfy the new shape untouched. The manager's implementation is probably implicit, but that still has to be checked. The other is reflection: typeof(IWovSessionManager).GetMethod("SignalError") finds the method today and returns null afterwards, because reflection on an interface does not list members of the interfaces it extends. Code that walks the contract that way would have to look at the base interfaces too. Assemblies compiled against the old shape need rebuilding along with it.

There is no runtime logic here, so the compiler does most of the checking. A small test can still pin the intent: assert that IWovSessionManager is assignable to each of the two narrower interfaces and to System.IDisposable, and that neither narrower one is assignable to System.IDisposable. The last part matters most, because it stops someone from later letting a class that only signals errors tear the manager down. The summary on the manager also has to mention the contracts it extends, otherwise a reader looking for SignalError there would think it is gone.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Tracks one wake-on-voice session per assistant and routes stream calls by caller process id.
+    /// The configuration and the calls that reach the sessions' clients come from the contracts it
+    /// extends, so that a class needing only one of those can depend on that alone.
     /// </summary>
-    public interface IWovSessionManager : System.IDisposable
+    public interface IWovSessionManager : IWovConfigurationStore, IWovSessionClients, System.IDisposable
     {
         void Initialize(Controllers.IControl _control, Controllers.IStreamAndNotificationReader _sanReader);
 
@@ -30,20 +32,19 @@
 
         Controllers.IStreamAndNotificationReader GetStreamAndNotificationReader();
 
-        /// <summary>
-        /// Both overloads take the device configuration; this one limits the work to the given
-        /// sessions.
-        /// </summary>
-        CalrinoAudioTypes.eAudioErrorCodes ConfigurePpDllClients(System.Collections.Generic.IEnumerable<IWovSession> _sessions, DataTypes.KsStatus _deviceConfiguration);
-
         void RemoveSessionsOwnedByTheUser(uint _sid);
 
         void RemoveUnsubcribedSessions();
 
-        void ConfigurePpDllClients(DataTypes.KsStatus _deviceConfiguration);
+        void RemoveSession(IWovSession _session);
+    }
 
-        void RemoveSession(IWovSession _session);
-
+    /// <summary>
+    /// Access to the WoV configuration in use, together with the follow-up that a change of
+    /// language calls for.
+    /// </summary>
+    public interface IWovConfigurationStore
+    {
         /// <summary>
         /// A copy of the WoV configuration in use, for a caller to change and hand back through
         /// UpdateWovConfiguration.
@@ -56,6 +57,24 @@
         /// Ends the HWKWS streams of the assistants whose language no longer matches.
         /// </summary>
         void HandleHwkwsLanguagePriority();
+    }
+
+    /// <summary>
+    /// The calls that reach the clients of the tracked sessions, without access to the sessions'
+    /// streams or to the lifetime of the manager.
+    /// </summary>
+    public interface IWovSessionClients
+    {
+        /// <summary>
+        /// Both overloads take the device configuration; this one limits the work to the given
+        /// sessions.
+        /// </summary>
+        CalrinoAudioTypes.eAudioErrorCodes ConfigurePpDllClients(System.Collections.Generic.IEnumerable<IWovSession> _sessions, DataTypes.KsStatus _deviceConfiguration);
+
+        /// <summary>
+        /// Takes the device configuration alone, for callers that single out no sessions.
+        /// </summary>
+        void ConfigurePpDllClients(DataTypes.KsStatus _deviceConfiguration);
 
         /// <summary>
         /// Reports an error to every session's client.
